The view-model tests save connection profiles under fixed names such as "vm-source" and then pick them out of the loaded list with a single-match lookup by name. The saved profiles are never cleaned up, so one left behind by an earlier run, or saved under the same name by another test using the same store, makes the lookup match twice and the test fail for reasons unrelated to the view model. The deletion test also fails to show that deleting one profile leaves other saved profiles alone. Both tests should be reliable on repeated runs and should check this properly.

The helper that saves a profile builds a ConnectionProfile whose Name is exactly the string it is given. It saves it through the fixture's ConnectionService and returns it. The comparison test throws that return value away. It then finds its profiles again by writing the literals "vm-source" and "vm-destination" into Profiles.Single. The deletion test uses profile.Name, but that name is still the fixed "vm-delete". Nothing in either test ever removes the profiles it saved. The comparison test leaves two behind, and the deletion test leaves its profile behind if it fails before the delete.

The fault is that Single demands exactly one match while the store keeps profiles across tests. If SaveConnectionProfileAsync appends rather than replacing by name, which is probably the case for a list of saved profiles, then a second run against a store that persists gives two "vm-source" entries. Single then throws InvalidOperationException before any comparison happens. Even if it does replace by name, another test class saving "vm-source" against a different database would change which database the view model compares. The test would then check row counts against the wrong tables. Today one run gives one "vm-source" and passes. A run after a leftover gives two and fails in the lookup. After the change each run saves a name like "vm-source-" followed by 32 hex digits, and Single finds exactly the profile this run created.

I make the names unique inside SaveProfileAsync and not in each test, because every caller goes through that helper. The readable prefix stays, so a stray profile can still be traced to the test that left it. I use Guid.NewGuid with the "N" format so the name has no braces or dashes from the guid itself. Implicit usings already bring System into scope, which is why Task is used without an import, so no new using is needed.

I could have the tests delete their profiles at the end instead. That only helps when a test gets that far. The deletion command is itself under test, so cleanup would depend on the feature being tested. Unique names remove the collision however the earlier run ended, so I prefer them.

Once names are unique, the literals in the comparison test no longer match anything. That test has to keep the two returned profiles and look them up by their Name. While I am there, I sharpen the selection. After assigning SelectedSourceProfile and SelectedDestinationProfile, I assert that each one's Database equals the database of the profile that test saved. That pins down that the comparison really runs source against destination and not the other way round. Otherwise a mix-up would show up only later, as a confusing list of actions.

The deletion test passes the profile as the command parameter and checks that it is gone. A command that cleared every profile, or removed the wrong one, would pass those checks just as well. I save a second profile, "vm-keep", on its own new database. After the delete I assert with Assert.Single that it is still in viewModel.Profiles. I load the saved profiles once and assert both that the deleted profile is absent and that exactly one kept profile remains. Using Single rather than Contains for the kept profile also catches a delete that duplicated or reloaded entries.

The comment in SaveProfileAsync says only that the database name comes from the connection string and the password is set on the view model. I extend it to say why the suffix exists, so nobody takes it out for looking like noise. The comment in the deletion test about reloading through the fixture's service still holds. I add one line explaining why the second profile is there.

No assertion is loosened. The action list, the row contents and the log lines in the comparison test stay as they are. The deletion test still requires the deleted profile to be gone from both the list and the saved store. What the tests now also pin down is that the lookup is unambiguous on repeated runs, that source and destination are selected the right way round, and that deletion removes only the profile it is given.

@@ -25,10 +25,13 @@
     private async Task<ConnectionProfile> SaveProfileAsync(string name, string connectionString)
     {
         // Only the database name is taken from the connection string. No password is put in the
-        // profile, so the test sets it on the view model instead.
+        // profile, so the test sets it on the view model instead. Saved profiles outlive the test,
+        // so each name gets a unique suffix: a profile left by an earlier run, or saved under the
+        // same name by another test, would otherwise make the lookups by name match twice (or pick
+        // up a profile pointing at some other database).
         var profile = new ConnectionProfile
         {
-            Name = name, Server = sql.ServerName, Database = new SqlConnectionStringBuilder(connectionString).InitialCatalog,
+            Name = $"{name}-{Guid.NewGuid():N}", Server = sql.ServerName, Database = new SqlConnectionStringBuilder(connectionString).InitialCatalog,
             AuthenticationType = AuthenticationType.SqlServer, Username = "sa"
         };
         await sql.Connections.SaveConnectionProfileAsync(profile);
@@ -51,12 +54,15 @@
             CREATE TABLE Same (Id int); INSERT INTO Same VALUES (5);
             CREATE TABLE Empty (Id int)
             """);
-        await SaveProfileAsync("vm-source", source);
-        await SaveProfileAsync("vm-destination", destination);
+        var sourceProfile = await SaveProfileAsync("vm-source", source);
+        var destinationProfile = await SaveProfileAsync("vm-destination", destination);
         var viewModel = NewViewModel();
         await viewModel.LoadProfilesCommand.ExecuteAsync(null);
-        viewModel.SelectedSourceProfile = viewModel.Profiles.Single(p => p.Name == "vm-source");
-        viewModel.SelectedDestinationProfile = viewModel.Profiles.Single(p => p.Name == "vm-destination");
+        viewModel.SelectedSourceProfile = viewModel.Profiles.Single(p => p.Name == sourceProfile.Name);
+        viewModel.SelectedDestinationProfile = viewModel.Profiles.Single(p => p.Name == destinationProfile.Name);
+        // The loaded profiles point at this test's own databases, the right way round.
+        Assert.Equal(sourceProfile.Database, viewModel.SelectedSourceProfile.Database);
+        Assert.Equal(destinationProfile.Database, viewModel.SelectedDestinationProfile.Database);
         viewModel.SourcePassword = viewModel.DestinationPassword = SqlServerFixture.Password;
 
         // Comparison needs both selected profiles and both passwords set first.
@@ -84,6 +90,8 @@
     public async Task Deleting_a_profile_takes_it_out_of_the_list_and_the_saved_profiles()
     {
         var profile = await SaveProfileAsync("vm-delete", await sql.NewDatabaseAsync());
+        // A second profile is saved alongside, to show that only the profile passed is deleted.
+        var kept = await SaveProfileAsync("vm-keep", await sql.NewDatabaseAsync());
         var viewModel = NewViewModel();
         await viewModel.LoadProfilesCommand.ExecuteAsync(null);
 
@@ -91,8 +99,11 @@
         await viewModel.DeleteProfileCommand.ExecuteAsync(viewModel.Profiles.Single(p => p.Name == profile.Name));
 
         Assert.DoesNotContain(viewModel.Profiles, p => p.Name == profile.Name);
+        Assert.Single(viewModel.Profiles, p => p.Name == kept.Name);
         // Reloading through the fixture's service shows the profile was also removed from the
-        // saved file.
-        Assert.DoesNotContain(await sql.Connections.LoadConnectionProfilesAsync(), p => p.Name == profile.Name);
+        // saved file, while the other profile is still saved exactly once.
+        var saved = await sql.Connections.LoadConnectionProfilesAsync();
+        Assert.DoesNotContain(saved, p => p.Name == profile.Name);
+        Assert.Single(saved, p => p.Name == kept.Name);
     }
 }
